The old-style dimension draws a bare line between its two ends, so nothing marks where the measured span begins and stops, and neighbouring dimensions run together. Let a dimension carry perpendicular bars, slanted ticks or arrowheads at both line ends, with an adjustable, positive, finite size. Marks must follow the visible line whenever it is edited or enlarged. When the line is shorter than three mark sizes, arrowheads should sit outside it, pointing inward. The kind of mark is fixed once the geometries are initialized. Dimensions that ask for nothing must look exactly as today.

The class models a dimension as two line geometries sharing end points, plus a label. InitializeGeometries creates the animated line and registers it under Name in Geometries, and that single line is all this class contributes to the drawing besides the text. Nothing is drawn at the ends, so where one measured span stops and the next begins has to be inferred from whatever else is on the canvas.

The marks belong here because this is where the ends of the line are decided. Each end is shifted from its connection point by Orientation times protuberance, and both EditGeometries and EnlargeGeometry move the visible line. Something outside the class that draws marks would have to repeat that arithmetic and hook into both updates, and it would drift as soon as one of them was missed.

I build every mark from plain LineGeometry strokes. A single PathGeometry per mark is tempting, but the animated line already moves through Edit with a start point, an end point and a duration, and strokes can use the very same call. Marks then travel with the same duration as the line they sit on, and I need no second animation mechanism.

The strokes go into Geometries under the same Name, directly after the line. Entries are key and value pairs in a list, so repeated keys are already legal, and the existing comment says as much about repeated initialization. Whoever takes the first entry for a name still gets the line. Code that assumes exactly one entry per name would be surprised, but only for a dimension that asks for marks; whether any such consumer exists still has to be checked.

Three kinds cover the usual drafting habits: a bar square to the line, a tick at forty-five degrees, and an open arrowhead. The default is no mark, which yields an empty stroke list, so nothing extra is registered and nothing extra is edited. That matters because existing code constructs dimensions and sets only things like Padding on them, and those drawings have to remain as they are.

The number of strokes depends on the kind: two for bars and ticks, six for arrowheads. If the kind could change after the geometries exist, the strokes already registered would no longer match the ones computed on the next update. Swapping list entries later is possible, but a viewer has probably taken them over by then. So I let the kind be chosen only before InitializeGeometries and throw InvalidOperationException afterwards, using the animated line being non-null as the signal.

The size has no such problem, since it changes where strokes end and not how many there are. It can be set at any time and is read on the next update. I reject zero, negative, NaN and infinite values at the setter, because any of them would put useless or invalid coordinates into geometries much later, far from the mistake. The test is written as a negated greater-than so that NaN fails it too.

Arrowheads need one more rule. On a short line two inward-lying heads overlap and hide the line. The drafting convention is to put them outside, pointing inward, with a short tail. I switch when the line is shorter than three mark sizes, which leaves at least one mark size of bare line between the heads in the ordinary layout. The comparison is strict, so a line of exactly three sizes keeps its heads inside.

Take connection points (0,0) and (20,0), Orientation (1,0), protuberance 2 and arrowheads of size 4. The line runs from (2,0) to (18,0), and today that is the only geometry registered. With arrowheads, the start also gets strokes from (2,0) to (6,-1) and to (6,1), and the end gets strokes from (18,0) to (14,-1) and to (14,1). The length is 16, above the limit of 12, so both tails collapse onto their tips.

Now move the second connection point to (10,0) and call EditGeometries. The line runs from (2,0) to (8,0), length 6, and under the present code it simply shrinks. With arrowheads, the start strokes go to (-2,-1) and (-2,1) with a tail to (-6,0), and the end strokes go to (12,-1) and (12,1) with a tail to (16,0). Because the sideways direction comes from the line and not from each head, every stroke stays on its own side of the line while it moves.

Keeping the tail as a collapsed stroke in the inside layout, instead of leaving it out, is deliberate. It holds the count at six in both layouts, so a dimension can cross the limit in either direction without touching the registered entries. A zero-length stroke lying on the end of the line should not be noticeable, though a pen with round caps is worth a glance.

The direction comes from the actual start and end points handed in, not from Orientation, since EnlargeGeometry receives arbitrary points. If the protuberance is larger than half the span the line runs backwards, and the marks then follow the line as drawn. When both ends coincide there is no direction to take, so I fall back to Orientation; if that is also zero the strokes collapse to a point instead of becoming NaN through Normalize. A tick looks the same when the two ends are swapped, because its slant only changes sign.

The immediately updated line gets no marks. It is a working geometry for connectable code, whereas the registered line is the one the marks decorate. In EnlargeGeometry only the registered line moves today, so the marks move with it there and the immediate line still keeps its points. The comments describing what each update touches have to mention the marks too, or they become misleading.

Tests should pin the default first: one registered geometry for a dimension with no mark chosen. Then come the stroke counts for each kind, the two arrowhead layouts with the coordinates above, and a line of exactly three sizes staying in the inside layout. Coinciding end points should give finite coordinates. Finally, choosing a kind after InitializeGeometries should throw, as should a size of zero or NaN, while a new valid size should show up after the next EditGeometries call.

@@ -2,9 +2,10 @@
  * Models one dimension line between two connection points, with two line geometries sharing the
  * same end points and a label spanning the points. Each end is shifted from its connection point
  * by Orientation times protuberance: forward at the start, backward at the end.
- * InitializeGeometries must run first. It sets the immediate line, creates the animated line and
- * the label, and registers both under Name in Geometries and Labels; EditGeometries and
- * EnlargeGeometry then update them. RearrangeConnectionPoints, called directly or through
+ * Optional end marks (bars, ticks or arrowheads) decorate both ends of the animated line.
+ * InitializeGeometries must run first. It sets the immediate line, creates the animated line, its
+ * end marks and the label, and registers them under Name in Geometries and Labels; EditGeometries
+ * and EnlargeGeometry then update them. RearrangeConnectionPoints, called directly or through
  * IConnectable, recomputes the expected span vector from the pin points and moves one connection
  * point when the actual span differs.
  */
@@ -24,6 +25,71 @@
     /// </summary>
     public partial class Dimension : ExtendedDimension, IConnectable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Kinds of marks which can be drawn at both ends of the dimension line.
+        /// </summary>
+        public enum EndMarkStyle
+        {
+            /// <summary>
+            /// The line ends are not marked.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A stroke perpendicular to the line, centered on the line end.
+            /// </summary>
+            Bar,
+            /// <summary>
+            /// A stroke slanted by 45 degrees to the line, centered on the line end.
+            /// </summary>
+            Tick,
+            /// <summary>
+            /// An open arrowhead whose tip touches the line end.
+            /// </summary>
+            Arrow
+        }
+
+        /// <summary>
+        /// End points of one straight stroke of an end mark.
+        /// </summary>
+        private struct MarkStroke
+        {
+            public readonly Point From;
+            public readonly Point To;
+
+            public MarkStroke(Point from, Point to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        #endregion
+
+        #region Constants
+
+        private const double DefaultEndMarkSize = 6.0;
+
+        /// <summary>
+        /// Half of the arrowhead width, relative to the end mark size.
+        /// </summary>
+        private const double ArrowHalfWidthRatio = 0.25;
+
+        /// <summary>
+        /// Length of the tail behind an arrowhead lying outside the line, relative to the end mark
+        /// size.
+        /// </summary>
+        private const double ArrowTailRatio = 2.0;
+
+        /// <summary>
+        /// Shortest line, relative to the end mark size, which has its arrowheads inside. It leaves
+        /// one mark size of bare line between the two heads.
+        /// </summary>
+        private const double MinimumInsideArrowRatio = 3.0;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -37,6 +103,15 @@
         /// its points.
         /// </summary>
         private LineGeometry extendLineGeometry;
+
+        /// <summary>
+        /// Strokes of the end marks, in the order in which GetEndMarkStrokes returns them. Empty
+        /// when the line ends are not marked.
+        /// </summary>
+        private readonly List<LineGeometry> endMarkGeometries = new List<LineGeometry>();
+
+        private EndMarkStyle endMark = EndMarkStyle.None;
+        private double endMarkSize = DefaultEndMarkSize;
 
         private LabelDescription label;
 
@@ -126,6 +201,53 @@
             get { return (PinPoint)extensionLine2.PinPoint; }
         }
 
+        /// <summary>
+        /// Gets or sets the kind of mark drawn at both ends of the dimension line.
+        /// It must be chosen before the geometries are initialized.
+        /// </summary>
+        /// <value>
+        /// The end mark; none by default.
+        /// </value>
+        /// <exception cref="InvalidOperationException">The geometries are already initialized.</exception>
+        public EndMarkStyle EndMark
+        {
+            get { return endMark; }
+            set
+            {
+                // The style determines the number of registered strokes, which is fixed from
+                // InitializeGeometries on.
+                if (linearLineGeometry != null)
+                {
+                    throw new InvalidOperationException("The end mark must be chosen before the geometries are initialized.");
+                }
+
+                endMark = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the end marks: the length of a bar or tick, or the length of an
+        /// arrowhead along the line. A change becomes visible with the next update of the geometries.
+        /// </summary>
+        /// <value>
+        /// The size of the end marks.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double EndMarkSize
+        {
+            get { return endMarkSize; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The end mark size must be positive and finite.");
+                }
+
+                endMarkSize = value;
+            }
+        }
+
         #endregion
 
         #region Internal Properties
@@ -158,6 +280,10 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// InitializeGeometries adds the animated line first and then the strokes of its end marks,
+        /// all of them keyed by Name.
+        /// </summary>
         protected internal override List<KeyValuePair<string, Geometry>> Geometries
         {
             get { return geometries; }
@@ -285,9 +411,10 @@
             extendLineGeometry.EndPoint = LineEndPoint;
 
             linearLineGeometry = new LineGeometry(LineStartPoint, LineEndPoint);
-            // Each call appends another entry keyed by Name, so the lists can hold more than one
-            // entry for this dimension.
+            // Each call appends further entries keyed by Name, and so does every stroke of the end
+            // marks, so the lists can hold more than one entry for this dimension.
             Geometries.Add(new KeyValuePair<string, Geometry>(Name, linearLineGeometry));
+            CreateEndMarks(LineStartPoint, LineEndPoint);
 
             // The label spans the raw connection points, not the shifted line ends.
             label = new LabelDescription(Text, connectionPoint1.ToPoint(), connectionPoint2.ToPoint(), AlignmentX.Center, AlignmentY.Bottom, ShiftAlignment);
@@ -303,8 +430,9 @@
         /// <param name="duration">The duration.</param>
         protected override void EnlargeGeometry(Point startPoint, Point endPoint, Duration duration)
         {
-            // Only the animated line changes; the immediate line keeps its points.
+            // Only the animated line and its end marks change; the immediate line keeps its points.
             linearLineGeometry.Edit(startPoint, endPoint, duration);
+            EditEndMarks(startPoint, endPoint, duration);
         }
 
         /// <summary>
@@ -314,7 +442,7 @@
         {
             this.protuberance = protuberance;
 
-            // Computed once so that both lines receive the same end points.
+            // Computed once so that both lines and the end marks receive the same end points.
             Point startPoint = LineStartPoint;
             Point endPoint = LineEndPoint;
 
@@ -323,6 +451,9 @@
             extendLineGeometry.StartPoint = startPoint;
             extendLineGeometry.EndPoint = endPoint;
             linearLineGeometry.Edit(startPoint, endPoint, duration);
+
+            // The end marks travel with the animated line over the same duration.
+            EditEndMarks(startPoint, endPoint, duration);
 
             label.Edit(connectionPoint1.ToPoint(), connectionPoint2.ToPoint(), duration);
             // Calls the SpaceChanged handler directly, so its work runs after every edit and not
@@ -375,6 +506,124 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the strokes of the end marks and registers them behind the animated line.
+        /// </summary>
+        private void CreateEndMarks(Point startPoint, Point endPoint)
+        {
+            endMarkGeometries.Clear();
+
+            foreach (MarkStroke stroke in GetEndMarkStrokes(startPoint, endPoint))
+            {
+                LineGeometry strokeGeometry = new LineGeometry(stroke.From, stroke.To);
+                endMarkGeometries.Add(strokeGeometry);
+                Geometries.Add(new KeyValuePair<string, Geometry>(Name, strokeGeometry));
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing strokes of the end marks to a line with the given end points.
+        /// </summary>
+        private void EditEndMarks(Point startPoint, Point endPoint, Duration duration)
+        {
+            // The style cannot change once the strokes exist, so both lists have the same length.
+            List<MarkStroke> strokes = GetEndMarkStrokes(startPoint, endPoint);
+            for (int i = 0; i < endMarkGeometries.Count; i++)
+            {
+                endMarkGeometries[i].Edit(strokes[i].From, strokes[i].To, duration);
+            }
+        }
+
+        /// <summary>
+        /// Computes the strokes of both end marks. Their number depends on the style only, never on
+        /// the end points or the size.
+        /// </summary>
+        private List<MarkStroke> GetEndMarkStrokes(Point startPoint, Point endPoint)
+        {
+            List<MarkStroke> strokes = new List<MarkStroke>();
+            Vector direction = GetLineDirection(startPoint, endPoint);
+            Vector normal = new Vector(direction.Y, -direction.X);
+
+            switch (endMark)
+            {
+                case EndMarkStyle.Bar:
+                    AddCenteredStroke(strokes, startPoint, normal);
+                    AddCenteredStroke(strokes, endPoint, normal);
+                    break;
+
+                case EndMarkStyle.Tick:
+                    // The sum of two perpendicular unit vectors has the length of the square root
+                    // of 2. Swapping the end points only negates it, so the slant stays the same.
+                    Vector slant = (direction + normal) / Math.Sqrt(2.0);
+                    AddCenteredStroke(strokes, startPoint, slant);
+                    AddCenteredStroke(strokes, endPoint, slant);
+                    break;
+
+                case EndMarkStyle.Arrow:
+                    // On a short line the heads lie outside and point inward, so that they neither
+                    // overlap nor hide the line.
+                    bool outside = (endPoint - startPoint).Length < MinimumInsideArrowRatio * endMarkSize;
+                    Vector startBody = outside ? -direction : direction;
+                    AddArrow(strokes, startPoint, startBody, normal, outside);
+                    AddArrow(strokes, endPoint, -startBody, normal, outside);
+                    break;
+            }
+
+            return strokes;
+        }
+
+        /// <summary>
+        /// Gets the unit vector from the start to the end of the line. Orientation stands in when
+        /// both points coincide; the result is the zero vector if that has no length either.
+        /// </summary>
+        private Vector GetLineDirection(Point startPoint, Point endPoint)
+        {
+            Vector direction = endPoint - startPoint;
+            if (direction.Length == 0.0)
+            {
+                direction = Orientation;
+            }
+
+            // Normalizing a zero vector would give NaN coordinates.
+            if (direction.Length > 0.0)
+            {
+                direction.Normalize();
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Adds one stroke of the end mark size which has the given point in its middle.
+        /// </summary>
+        private void AddCenteredStroke(List<MarkStroke> strokes, Point center, Vector strokeDirection)
+        {
+            Vector half = strokeDirection * (endMarkSize / 2.0);
+            strokes.Add(new MarkStroke(center - half, center + half));
+        }
+
+        /// <summary>
+        /// Adds the two barbs and the tail of an arrowhead.
+        /// </summary>
+        /// <param name="strokes">The strokes to add to.</param>
+        /// <param name="tip">The tip of the arrowhead.</param>
+        /// <param name="body">The unit vector from the tip to the back of the arrowhead.</param>
+        /// <param name="normal">The unit vector perpendicular to the line.</param>
+        /// <param name="outside">Whether the arrowhead lies outside the line and needs a tail.</param>
+        private void AddArrow(List<MarkStroke> strokes, Point tip, Vector body, Vector normal, bool outside)
+        {
+            Point back = tip + (body * endMarkSize);
+            Vector halfWidth = normal * (endMarkSize * ArrowHalfWidthRatio);
+
+            strokes.Add(new MarkStroke(tip, back + halfWidth));
+            strokes.Add(new MarkStroke(tip, back - halfWidth));
+
+            // Inside, the line itself is the tail. The stroke then collapses to the tip instead of
+            // being left out, which keeps the number of strokes constant.
+            Point tailEnd = outside ? tip + (body * (endMarkSize * ArrowTailRatio)) : tip;
+            strokes.Add(new MarkStroke(tip, tailEnd));
+        }
+
         private void AdjustConnectionPoints(double distance)
         {
             Point firstPoint = connectionPoint1.ToPoint();
